When a refresh of the cookie opt-out statistics goes wrong, the tab can mislead. If the server reports success but the figures are missing or of the wrong type, the boxes keep their normal color, and one vague text covers both cases. A list with too few counts ends in an index error after some boxes are already overwritten. A failure with an empty message shows nothing at all. Every unusable result should give the boxes the warning color, leave their figures untouched and say specifically what is wrong; a failure without text should show the generic message.

FillStatistics decides the color of the boxes from the server's success flag alone, and it does so immediately, before it looks at the figures. The flag only says that the call went through on the server side. Whether "sums" holds something the tab can show is settled later, and by then the standard color is already in place. So the color answers a different question from the one the user has, which is whether the numbers in the boxes are current.

The check on the figures is also too coarse. The as cast turns both a missing value and a value of another type into null, and both end in "No data or of unexpected type returned!". These have different causes: one means the server sent nothing, the other that the two sides disagree about the shape. A Tuple<ulong, List<ulong>> is an easy example of the second, because Tuple is not variant and the cast to Tuple<ulong, IList<ulong>> yields null although the content looks right. Naming the actual type in the text makes that mismatch obvious.

The length of the list is not checked at all. Take a successful result with a total of 200 and six counts. Today the boxes turn to the standard color, edit_AdPersonalization receives the entry at position 5, and reading position 6 for edit_AdUserData throws. The user is left with an index error and a row that mixes new figures with an old one. With the count compared against seven before any box is written, the same input leaves all texts alone, applies the warning color and shows "The cookie opt-out statistics contain 6 counts, but 7 are expected." A null list inside the tuple gets its own text for the same reason.

The last gap is in the failure branch. GetStringOrDefault supplies "Unknown result/error" as its default, presumably only when "message" is absent. If the server sends success as false with an empty message, errTxt is probably the empty string, and the IsNullOrEmpty test in front of the message box then suppresses it. The boxes change color with no explanation. Replacing an empty message with the same generic text closes that hole, and it also lets errTxt mean one thing only: null is a good refresh, anything else is a problem to show.

That single meaning is what I build on. The coloring action stays as it is inside, but I give it a name and call it at the end with errTxt == null, instead of invoking it on the spot with success. I could leave the early call and add a second one in each bad branch, but then every future check has to remember to do so. A try/catch around the assignments is another option; it would hide the exception but still leave half the boxes overwritten, so checking first is better.

I call the coloring before ShowMessageBox, since a message box probably blocks until it is dismissed and the boxes should already be marked behind it. On a bad result I do not clear the figures. A failed call leaves the old texts in place today, and the warning color is the existing way of saying they are not fresh, so the unusable results simply join that behavior.

Lists with more than seven entries remain acceptable, as the extra ones are ignored now and there is no reason to reject them. A complete result is still filled in and shows no box. The tab is constructed without arguments by a dialog and by a screen test, and neither is affected because the constructor only gets a corrected comment. The header comment mentions only a message box for a bad result and the constructor comment ties the color to the call alone, so both need to describe the new rule.

A test should pin down five results: success without "sums", success with another type, success with six counts, failure with an empty message, and a full list of seven. The first four should give the warning color, unchanged texts and their own message; the last should give the standard color, filled boxes and no message.

@@ -2,7 +2,9 @@
  * Shows a cookie opt-out view and reacts to each AfterLoadData from it. On each one, it asks the
  * server module for summary statistics and fills seven read-only boxes, each with a count and that
  * count's share of the total. The two colors captured at construction are the only state shared
- * between refreshes. A server failure or an unexpected result shape shows a message box.
+ * between refreshes. A server failure or an unusable result (missing, of another type or with too
+ * few counts) shows a message box and gives the boxes the warning color. The boxes then keep the
+ * figures they had before.
  */
 using Centaur.Client;
 using DevExpress.XtraEditors;
@@ -52,8 +54,8 @@
             InitializeComponent();
 
             // This is read after InitializeComponent, so the standard color is the one the
-            // resources left on edit_AdStorage. FillStatistics puts it back after a successful
-            // call.
+            // resources left on edit_AdStorage. FillStatistics puts it back once it has filled the
+            // boxes with usable statistics.
             _colorStd = edit_AdStorage.BackColor;
             _colorWar = Color.Cornsilk;
         }
@@ -70,7 +72,8 @@
 
             Action<TextEdit, Color> setColor = (e, c) => e.Properties.AppearanceReadOnly.BackColor = c;
 
-            (new Action<bool>(b =>
+            // Called once the outcome is known. b is true only if the boxes show fresh figures.
+            var markBoxes = new Action<bool>(b =>
             {
                 var c = b ? _colorStd : _colorWar;
                 setColor(edit_AdStorage, c);
@@ -80,16 +83,29 @@
                 setColor(edit_SecurityStorage, c);
                 setColor(edit_AdPersonalization, c);
                 setColor(edit_AdUserData, c);
-            }))(success);
+            });
+
+            // One count for each box that is filled below.
+            const int categoryCount = 7;
+            const string unknownError = "Unknown result/error";
 
             string errTxt = null;
             if (success)
             {
                 // The expected value is a tuple of the total count and a list of per-category
-                // counts. A missing value or any other type becomes null through as and leads to
-                // the error text.
-                var stats = resultParams.Params.GetValue("sums", false) as Tuple<ulong, IList<ulong>>;
-                if (stats != null)
+                // counts. All checks come before the first box is written, so an unusable result
+                // never leaves new and old figures side by side.
+                var sums = resultParams.Params.GetValue("sums", false);
+                var stats = sums as Tuple<ulong, IList<ulong>>;
+                if (sums == null)
+                    errTxt = "The server returned no cookie opt-out statistics.";
+                else if (stats == null)
+                    errTxt = string.Format("The cookie opt-out statistics are of the unexpected type {0}.", sums.GetType());
+                else if (stats.Item2 == null)
+                    errTxt = "The cookie opt-out statistics contain no list of counts.";
+                else if (stats.Item2.Count < categoryCount)
+                    errTxt = string.Format("The cookie opt-out statistics contain {0} counts, but {1} are expected.", stats.Item2.Count, categoryCount);
+                else
                 {
                     var count = stats.Item1;
                     const string fmt = "P";
@@ -108,14 +124,19 @@
                     edit_AdPersonalization.Text = cnvt(stats.Item2[5]);
                     edit_AdUserData.Text = cnvt(stats.Item2[6]);
                 }
-                else
-                    errTxt = "No data or of unexpected type returned!";
             }
             else
-                errTxt = resultParams.Params.GetStringOrDefault("message", "Unknown result/error");
-
-            // errTxt stays null only when data arrived, so a successful refresh shows no box.
-            if (!errTxt.IsNullOrEmpty())
+            {
+                errTxt = resultParams.Params.GetStringOrDefault("message", unknownError);
+                // An empty message must not hide the failure.
+                if (errTxt.IsNullOrEmpty())
+                    errTxt = unknownError;
+            }
+
+            // errTxt stays null only when the boxes were filled, so a successful refresh shows no
+            // message box. The color is set first, so it is in place while the message is open.
+            markBoxes(errTxt == null);
+            if (errTxt != null)
                 ErrorHandlingManager.ShowMessageBox(errTxt);
         }
 
